The recode and stylesheet tests leave their traces on the machine that runs them. The recode test writes a new file to the temp folder on every run and nothing there removes it. The stylesheet test changes the stylesheet in the application data folder and leaves the changed padding behind, so a developer's own output styling is altered, and a later run meets the earlier run's change and proves little. Files these tests write should be as they were once each test ends, and the stylesheet test should give the same verdict whatever stylesheet was there before.

The stylesheet test is where the trouble is clearest. It takes a fixed path under Su.GetAppDataPath(), lets MOutputViewer.CreateStylesheetAndTemplate run, replaces "padding-left: 5pt" with "padding-left: 7pt" in the stylesheet, runs the method again and looks for the 7pt text in both the stylesheet and the template. Nothing in it puts the stylesheet or the template back. The whole point of the method under test is that saved styling survives, so the 7pt also survives the test itself.

That makes the second run weaker than the first. Suppose the stylesheet already holds "padding-left: 7pt" from an earlier run. The first call keeps it, the Replace finds no 5pt and writes the same text back, and both assertions pass on what the earlier run wrote. The step that is meant to stand for the viewer's edit does nothing, and the test does not notice.

The opposite case is just as awkward. Suppose a developer has used the viewer and saved "padding-left: 6pt" as the only such padding. The Replace again changes nothing, and this time the search for 7pt fails although the method has done exactly what it should. So the verdict depends on the state of the machine, which is not what the test is about.

The recode test has a milder form of the same problem. Its path is a fresh GUID name in the temp folder, so runs never collide, but each run adds one more file. The opening comment explains the GUID names as the means of keeping runs apart, and for the stylesheet, with its fixed name, that explanation does not hold at all. I want that comment to say what really protects each test.

I could wrap each of the two tests in try and finally, but then each carries its own saving and restoring code, and the stylesheet test needs it for two files. The test framework already offers a better hook: it creates a new instance of the test class for each test and calls Dispose on it afterwards, also when an assertion has failed. So the class becomes IDisposable, a small helper called KeepFile remembers a file's bytes, and Dispose puts them back. KeepFile returns the path, so the recode test changes in a single line.

Giving the stylesheet a GUID name is not open to me, because CreateStylesheetAndTemplate takes no argument and presumably settles the file names itself. Redirecting the application data folder would mean changing the program for the sake of a test. Saving and restoring stays entirely on the test side, and the real names are still the ones exercised.

A file that is absent when it is remembered is stored as null, and Dispose then deletes it instead of writing it. That covers the recode file, which never exists beforehand, and both output files on a fresh machine. I store bytes rather than text because a stylesheet may carry a byte order mark or line endings that a round trip through strings could alter, and the promise is that the file comes back as it was.

Restoring alone does not settle the verdict, since a developer's 6pt would still be there when the test starts. So KeepFile gets an optional startAbsent argument that removes the file once it is remembered, and the stylesheet test uses it for both files. With the 6pt stylesheet, the first call now finds no file and creates one, the edit turns its 5pt into 7pt, and afterwards the 6pt bytes return. With a leftover 7pt the path through the test is the same, and what returns is that 7pt file, because I cannot tell a developer's choice from an old trace.

I also want the test to say plainly when its premise breaks. After the first call it asserts that the created stylesheet contains "padding-left: 5pt". If somebody changes that default later, the failure points at the missing text and not at the preservation logic. It relies on the created stylesheet containing that text, which the present Replace already takes for granted.

Calling KeepFile twice for one path must not overwrite the first memory, or the test's own change would be restored as if it were the starting state. Hence the ContainsKey check. Dispose clears the dictionary when it is done, so a test may call it directly and the framework's later call finds nothing left to do. That is what lets me check the helper from inside the same class.

Failures during restoring deserve two different answers. If the old bytes cannot be written back, a developer's file is at stake, so that exception goes through and the test fails. If a file that was not there before cannot be deleted, perhaps because something still holds it open, the harm is one stray file, and I swallow the IOException. For the recode file it is worth checking separately that every reading path closes its stream, but that is not this change's question.

Some limits remain. The bytes live in memory, so a process killed in the middle of the stylesheet test loses the developer's version; a backup on disk would survive that, but it brings leftovers of its own, and the window is short. If another test class used the same output files at the same time, the two could still disturb each other; that probably does not happen, but it should be checked. Registry sections are not covered either, since what I keep is files.

Two new tests pin the helper down. One writes a few bytes that are not valid text, remembers that file and an absent one, changes both, remembers the first again and calls Dispose; it expects the exact bytes back and the second file gone. The other checks that startAbsent really removes the file and that Dispose brings it back. Both delete their own temporary file in a finally block, because a file they create before remembering it would otherwise be restored and left behind. The existing checks for 7pt in the stylesheet and the template stay.

@@ -2,16 +2,55 @@
  * Checks helpers of ClassLibrary1 one at a time: translated texts with numbered prefixes and %1/%2
  * macros, number fields packed into a control's slash-separated Tag, registry settings, the SOAP
  * recode file with its type check, error handler texts, a case-insensitive collection and the
- * output stylesheet. The registry and file tests use GUID names, so separate runs do not meet each
- * other's values.
+ * output stylesheet. The registry and recode tests use GUID names, so separate runs do not meet each
+ * other's values. The files that the recode and stylesheet tests write go through KeepFile, so each
+ * is put back as it was, or removed if it was not there, when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ClassLibrary1;
 using Xunit;
 
-public class ClassLibrary1Tests
+public class ClassLibrary1Tests : IDisposable
 {
+    // The bytes each kept file had before the test, or null for a file that did not exist.
+    private readonly Dictionary<string, byte[]> keptFiles = new Dictionary<string, byte[]>();
+
+    /// <summary>
+    /// Remembers a file as it is now, so that Dispose can put it back, and returns its path. With
+    /// startAbsent the file is then removed, and the test begins without it.
+    /// </summary>
+    private string KeepFile(string path, bool startAbsent = false)
+    {
+        // Only the first call for a path counts; a later one would remember the test's own changes.
+        if (!keptFiles.ContainsKey(path))
+            keptFiles.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+        if (startAbsent && File.Exists(path)) File.Delete(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Xunit makes a new instance for each test and calls this when the test ends, passed or not.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var kept in keptFiles)
+        {
+            if (kept.Value != null)
+            {
+                File.WriteAllBytes(kept.Key, kept.Value);
+            }
+            else
+            {
+                // A file that is still held open stays behind; that alone does not fail the test.
+                try { File.Delete(kept.Key); }
+                catch (IOException) { }
+            }
+        }
+        keptFiles.Clear();
+    }
+
     [Fact]
     public void TranslationFallsBackToTheInlineTextAndFillsMacros()
     {
@@ -70,7 +109,7 @@
         var view = new CDataView();
         view.AddGenericVariable("age");
         view.AddGenericVariable("income");
-        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ZenraraRecode");
+        string file = KeepFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ZenraraRecode"));
         Assert.Equal(0, view.DoSerialize(file));
         Assert.True(view.IsEqual(CDataView.DoDeserialize(file)));
 
@@ -117,6 +156,44 @@
     }
 
     [Fact]
+    public void KeptFilesComeBackAsTheyWere()
+    {
+        string present = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+        string absent = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+        // These bytes are no valid text, so a round trip through strings would show.
+        byte[] before = { 0xEF, 0xBB, 0xBF, 0x41, 0x0A, 0xFF };
+        File.WriteAllBytes(present, before);
+        try
+        {
+            KeepFile(present);
+            KeepFile(absent);
+            File.WriteAllText(present, "changed");
+            File.WriteAllText(absent, "made by the test");
+            // The second call must not take the changed text for the starting state.
+            KeepFile(present);
+            Dispose();
+            Assert.Equal(before, File.ReadAllBytes(present));
+            Assert.False(File.Exists(absent));
+        }
+        finally { File.Delete(present); }
+    }
+
+    [Fact]
+    public void KeptFileCanStartAbsentAndStillComesBack()
+    {
+        string present = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+        File.WriteAllText(present, "before");
+        try
+        {
+            Assert.Equal(present, KeepFile(present, startAbsent: true));
+            Assert.False(File.Exists(present));
+            Dispose();
+            Assert.Equal("before", File.ReadAllText(present));
+        }
+        finally { File.Delete(present); }
+    }
+
+    [Fact]
     public void CollectionKeysIgnoreCaseAsInVisualBasic()
     {
         var labels = new VBCollection();
@@ -129,13 +206,18 @@
     [Fact]
     public void OutputStylesheetKeepsTheStylingSavedByTheViewer()
     {
-        string css = Path.Combine(Su.GetAppDataPath(), "ZenraraOutput.css");
+        // Both files start absent, so styling saved earlier on this machine cannot decide the result.
+        string css = KeepFile(Path.Combine(Su.GetAppDataPath(), "ZenraraOutput.css"), startAbsent: true);
+        string template = KeepFile(Path.Combine(Su.GetAppDataPath(), "ZenraraOutputTemplate.html"), startAbsent: true);
         MOutputViewer.CreateStylesheetAndTemplate();
+        string created = File.ReadAllText(css);
+        // Without this text the Replace below would change nothing.
+        Assert.Contains("padding-left: 5pt", created);
         // Edits the created stylesheet as the viewer would; the second call must keep that edit
         // and carry it into the template.
-        File.WriteAllText(css, File.ReadAllText(css).Replace("padding-left: 5pt", "padding-left: 7pt"));
+        File.WriteAllText(css, created.Replace("padding-left: 5pt", "padding-left: 7pt"));
         MOutputViewer.CreateStylesheetAndTemplate();
         Assert.Contains("padding-left: 7pt", File.ReadAllText(css));
-        Assert.Contains("padding-left: 7pt", File.ReadAllText(Path.Combine(Su.GetAppDataPath(), "ZenraraOutputTemplate.html")));
+        Assert.Contains("padding-left: 7pt", File.ReadAllText(template));
     }
 }
